The client tracks only one download at a time, and asking for a second download while one is running simply replaces it. The first task is left running with nothing tracking it. Its progress and its finish report then get mixed up with the new one.

Downloads asked for while another is in progress should wait their turn and start automatically, oldest first, when the running one finishes or is cancelled. Cancelling a job or disconnecting should also drop that job's waiting downloads. A job with a waiting download should count as downloading.

MyWebClient keeps a single download slot, `downloader_`. `download_Results` checks that the file list is not null or empty, resets the download progress display and builds a new `transaction.DownloadTask`. It then assigns that task to `downloader_` and calls `execute()`. Its own summary admits that it replaces `downloader_` without checking whether another download is tracked. `download_K` funnels into the same method after zeroing the job's recorded k-file size and time. So a k-file download and a results download requested close together collide.

When that happens, the old task keeps running with no reference left in the client. `cancel_Download_If` and `disconnect` can no longer stop it, because they only look at `downloader_`. Both tasks presumably report into the same download progress display. `on_Download_Finish` is worse. It sets `downloader_` to null whichever task reports, without comparing it to `d`, so when the orphaned first task finishes it clears the slot of the second, still-running task. From then on `has_Download` and `is_Downloading_Job` report false while a download is still in flight.

`test_Download` takes the opposite approach and does nothing while a download is tracked. Doing the same in `download_Results` would avoid the collision, but the request would be lost silently. For `download_K` that is bad, because the job's k size and time have already been zeroed. A refused k-file download would only come back if something asks again. What is wanted is neither replacing nor refusing but waiting. I want a FIFO of pending downloads that is drained one at a time, so the single-slot model stays intact.

I will keep the queue entries as a small private class holding the job, the request name and the file list. I will not build `DownloadTask` objects ahead of time. The constructor probably only stores its arguments, but building the task only when its turn comes keeps the moment of creation, the progress reset and `execute()` together, exactly as today. Starting a download becomes a private helper taken from the current body of `download_Results`. A second helper pops the oldest entry and starts it, and only when the slot is empty.

`download_Results` keeps its early return for a null or empty list. When `downloader_` is set, it now looks for a waiting entry with the same job and request name. If one exists, that entry takes the newer list. Otherwise a new entry is appended and the method logs that the download was queued. When the slot is free, it starts at once as before. Merging on job plus request name keeps repeated queries for one job from piling up duplicates behind a long download. I do not merge against the running task. A fresh request for the same job and name may carry a different list, so it waits and runs afterwards.

`on_Download_Finish` needs two changes. First, it must ignore reports from a task that is not the tracked one, so a task stopped earlier cannot clear its replacement. The check is written as "slot non-null and different from `d`". A report arriving with an empty slot still just clears and tries the queue, which is harmless. Second, after clearing, it starts the next queued download. The old summary line about not comparing with `d` becomes false, so I rewrite it.

`cancel_Download_If` already clears the three query flags and stops the running task if it belongs to the job. It now also removes every waiting entry for that job, using `RemoveAll` with an anonymous delegate so it matches the older C# style of the file. When it does stop and clear the running task, it starts the next waiting one. Otherwise the queue would stall unless the stopped task's finish report, if any, arrives to start it. Queued entries for other jobs survive the cancel. If `stop()` returns false the task stays in the slot as before. Its later finish report is then the one that matches and advances the queue.

`disconnect` clears the queue unconditionally before trying to stop the running task. After a disconnect nothing should start on its own, whether or not `stop()` succeeds. Its summary gains a sentence saying so. The class summary about one request slot and one download slot also changes, to say that at most one download runs and further ones wait.

`is_Downloading_Job` now also returns true when the job has a queued entry. Callers probably use it to decide whether to ask for a job's files again or to show a job as busy. A waiting download is a pending download for that job, and reporting false would invite duplicate requests. `has_Download` stays as it is. A non-empty queue always implies a tracked task, because entries are only added while `downloader_` is set, and every place that clears the slot tries to start the next entry. The exception is `disconnect`, which empties the queue.

`test_Download` is left alone. It still refuses to run while a download is tracked and still starts even with an empty list. A test download that is running will, on finishing, hand the slot to any queued real download. That is the desired order.

Take two example calls. `download_K` triggers a QUERY_K download for job A while a QUERY download for job A is running. Today `downloader_` becomes the new k-file task and the results task runs on untracked. When the results task finishes, `on_Download_Finish` nulls the slot and `is_Downloading_Job(A)` turns false mid-download. With the change, the k-file request waits in the queue and `is_Downloading_Job(A)` is true throughout. When the results task reports finish, the slot clears and the k-file task starts with the progress display reset to 0. In a second example, job B has a queued QUERY entry while job A downloads. `cancel_Download_If(B)` removes that entry and leaves A running. `cancel_Download_If(A)` with a successful stop instead clears the slot and starts whatever is next in line.

Re-entrancy needs a thought. `start_Download` assigns `downloader_` before calling `execute()`. If a task happens to report finish synchronously inside `execute()`, `on_Download_Finish` sees its own task in the slot, clears it and starts the next entry. The recursion ends when the queue is empty, and nothing is started twice, because each entry is removed before it is started.

A test should pin down the following. A second `download_Results` while busy does not replace `downloader_`, and the request starts after the first task finishes. A repeated request for the same job and name keeps one queue entry with the latest list. A finish report from a task other than the tracked one changes nothing. Cancelling a job drops its queued entries and advances the queue only when the running task was stopped. `disconnect` empties the queue. `is_Downloading_Job` is true for a job that is only queued.

@@ -181,7 +181,7 @@
     }
     /// <summary>
     /// Has one request slot (cur_trans_) and one download slot (downloader_), so at most one
-    /// request and one download are tracked at once.
+    /// request and one download run at once; further downloads wait in pending_downloads_.
     /// </summary>
     class MyWebClient
     {
@@ -191,6 +191,19 @@
         /// </summary>
         transaction.Transaction cur_trans_ = null;
         transaction.DownloadTask downloader_ = null;        
+
+        /// <summary>
+        /// Downloads asked for while downloader_ is busy wait here in request order and are
+        /// started one at a time as the running one finishes or is cancelled.
+        /// </summary>
+        List<PendingDownload> pending_downloads_ = new List<PendingDownload>();
+
+        class PendingDownload
+        {
+            public common.Job job_;
+            public string rqname_;
+            public List<common.JobFile> list_;
+        }
 
         public string uid_ = "";
 
@@ -358,7 +371,7 @@
 
         /// <summary>
         /// A transaction or download whose stop() returns false stays referenced, so is_Busy and
-        /// has_Download keep reporting it.
+        /// has_Download keep reporting it. Queued downloads are always dropped.
         /// </summary>
         public void disconnect()
         {
@@ -367,6 +380,7 @@
             {
                 cur_trans_ = null;
             }
+            pending_downloads_.Clear();
             if (null != downloader_ && downloader_.stop())
             {
                 downloader_ = null;
@@ -397,10 +411,14 @@
         {
             // Clears all three pending download flags even when this job has no running download.
             job.client_flags_ &= ~(common.Job.FLAG_QUERY | common.Job.FLAG_QUERY_MESSAG | common.Job.FLAG_QUERY_K);
-            // The running download is stopped only if it belongs to this job.
+            // Queued downloads for this job are dropped before they start.
+            pending_downloads_.RemoveAll(delegate(PendingDownload p) { return p.job_ == job; });
+            // The running download is stopped only if it belongs to this job; the next queued
+            // download then takes its place.
             if (null != downloader_ && downloader_.job_ == job && downloader_.stop())
             {
                 downloader_ = null;
+                start_Next_Download();
             }
         }
         internal bool has_Download()
@@ -429,16 +447,37 @@
         }
 
         /// <summary>
-        /// Clears the slot whichever task reports, without comparing it to d.
+        /// Clears the slot and starts the next queued download. A report from a task other than
+        /// the tracked one, such as one stopped earlier, is ignored so it cannot clear the
+        /// download that replaced it.
         /// </summary>
         internal void on_Download_Finish(global::K_client.transaction.DownloadTask d)
         {
+            if (null != downloader_ && downloader_ != d)
+            {
+                return;
+            }
             downloader_ = null;
-        }
-
+            start_Next_Download();
+        }
+
+        /// <summary>
+        /// True while this job's download runs or waits in the queue.
+        /// </summary>
         internal bool is_Downloading_Job(common.Job job)
         {
-            return null != downloader_ && downloader_.job_ == job;
+            if (null != downloader_ && downloader_.job_ == job)
+            {
+                return true;
+            }
+            foreach (PendingDownload p in pending_downloads_)
+            {
+                if (p.job_ == job)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -468,8 +507,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list; otherwise it resets the progress display and
-        /// replaces downloader_ without checking whether another download is tracked.
+        /// Does nothing for a null or empty list. While another download is tracked the request
+        /// is queued; a queued request for the same job and name takes the newer list instead
+        /// of adding a second entry. Otherwise it resets the progress display and starts at once.
         /// </summary>
         internal void download_Results(common.Job job, string rqname, List<common.JobFile> list)
         {
@@ -477,10 +517,47 @@
             {
                 return;
             }
+            if (null != downloader_)
+            {
+                foreach (PendingDownload p in pending_downloads_)
+                {
+                    if (p.job_ == job && p.rqname_ == rqname)
+                    {
+                        p.list_ = list;
+                        return;
+                    }
+                }
+                PendingDownload pd = new PendingDownload();
+                pd.job_ = job;
+                pd.rqname_ = rqname;
+                pd.list_ = list;
+                pending_downloads_.Add(pd);
+                Log("download queued: " + rqname);
+                return;
+            }
+            start_Download(job, rqname, list);
+        }
+
+        void start_Download(common.Job job, string rqname, List<common.JobFile> list)
+        {
             K_client.Instance.update_Download_Progress(0);
             transaction.DownloadTask d = new global::K_client.transaction.DownloadTask(job, rqname, list);
             downloader_ = d;
             d.execute();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued download, but only while the download slot is free.
+        /// </summary>
+        void start_Next_Download()
+        {
+            if (null != downloader_ || pending_downloads_.Count == 0)
+            {
+                return;
+            }
+            PendingDownload p = pending_downloads_[0];
+            pending_downloads_.RemoveAt(0);
+            start_Download(p.job_, p.rqname_, p.list_);
         }
 
         /// <summary>
